An event can hold a detail value whose type is not exactly the declared one, such as an int in a float detail, a long in an int detail or an enum in a string detail. Such an event is fine until it is saved; on loading it is rejected, so the whole event is lost over one harmless mismatch. Saved events should load whenever each value suits its declared type. Ints and floats should return unchanged, and other types as the nearest int, float or text. Values that truly do not fit must still be rejected, and the saved format must stay the same.

A detail's value is a plain object field, so nothing stops it from holding something other than the type its template declares. The saving side looks only at the runtime type of the value, while the loading side looks only at the declared type. Whenever the two disagree, the event saves without complaint and then fails to load. The tracker registers a loaded event only when Assemble returns true, so one mismatched detail costs the entire event, including every detail that was fine.

There are two separate causes. The first is on the loading side. Each of the three cases in Assemble demands strict equality between the stored tag and the declared type: an Int tag is accepted only for a detail declared as int, a Float tag only for float, a String tag only for string. Anything else sets retValue to false. An int in a float detail is an ordinary thing to pass in C#, because the params-style boxing of a literal 3 never widens it to 3.0f.

The second is on the saving side. Disassemble tests a non-null value for exactly int, float and string and has no final branch. A long, double, bool or enum falls through all three tests, so nothing goes into any list and the slot in mDetailValueTypeOrder is never assigned. An unassigned slot holds the enum's zero, which is Int, so the saved data claims an int that does not exist. The tag and the list entry are written by separate statements, and this is where they drift apart.

Take an event with one float detail holding the int 3. Today the tag is Int and the int list is [3]. On load the Int case compares the declared float with int, finds them different and sets retValue to false. With the new rule an Int tag is acceptable for a float detail, so the detail gets the boxed int 3 back, exactly what it held before saving.

Now take two int details holding 5L and 7. Today the long matches no branch, so the first slot stays at Int with nothing added, and the second adds 7. The order is [Int, Int] but the int list is [7]. On load the first detail receives 7, which is the wrong value, and the second asks for index 1 of a list with one entry, which throws. With the new code the long becomes the int 5, the list is [5, 7], and both details read back correctly.

For loading, I want a small rule about which stored types suit which declared types. An int detail takes only an Int. A float detail takes an Int or a Float. A string detail takes any of the three. The stored value goes back as it is, with no conversion to the declared type. I prefer that to casting an int to float on load, because a float cannot represent every int: 16777217 would come back as 16777216. Keeping the int also means the loaded event carries the same value, of the same runtime type, as the one that was saved.

I could instead convert everything to the declared type while saving and leave the checks in Assemble alone. That loses the same precision, and it does nothing for data that is already on disk. Relaxing the checks on load rescues events that have already been written with an int in a float detail, since their tags and lists are sound and only the comparison refuses them.

Normalising values when the event is constructed is another candidate, but I leave that alone. It would change what a live event exposes through its details, and callers compare those values. The value field is also public, so a later assignment would bypass the constructor anyway. Conversion belongs at the moment of saving, and it works on the value handed to the list, leaving the live detail untouched.

For saving, ints, floats, strings and nulls pass through as they are today. The other whole-number types become an int when the detail is declared int or float and the number lies within the int range. I compare through decimal because it holds every ulong exactly, whereas going through long would overflow for the largest ones. In a float detail, a double, a decimal or a whole number too large for an int becomes a float, which can lose digits; that is what the declared type implies. Everything else is stored as its text, so an enum in a string detail comes back as its name and a bool as True or False.

Text is also the fallback for values that do not fit a numeric detail, such as the long 10000000000 or an enum in an int detail. They get a String tag, and Assemble still refuses a String for an int or float detail, so those events are rejected just as they are now. I considered tagging them Max so that the rest of the event survives, but that would quietly turn a present value into an absent one. Truncating would be worse, because it would record a false number. The same goes for a float in an int detail: its Float tag is still refused.

To stop the tag and the list from drifting apart again, one method should both add the value to its list and return the matching tag. Disassemble then assigns whatever that call returns, and there is no path through it that leaves the slot unset. Because conversion yields only null, an int, a float or a string, the last branch of that method can safely treat the value as a string.

Looser checks on load raise one question about old files: could a phantom Int tag now slip through with a wrong value? With an enum in a string detail followed by the int 7 in an int detail, the old data has two Int tags and the list [7]. The string detail now accepts 7, but the next detail still runs past the end of the list and throws, so the load fails as before. Every phantom tag leaves the int list one entry short of the tags read, so such an event cannot load cleanly. A template whose detail has since changed from int to float or string will, however, now accept older saved ints, which I think is reasonable.

The stream layout does not need to move. The tags are still the same members of DetailType, and the three lists keep their element types and order. The summary on the value field should say that other types are converted when saving, and the description at the top of the class should say it too, since both currently read as if only three types ever occur. One thing still has to be checked: occurrence matching probably compares detail values directly, in which case a live long 5 and a reloaded int 5 would not be merged into one entry.

Tests should run an event through Disassemble, Serialize, Deserialize and Assemble on a fresh instance. They should cover the int 3 in a float detail, the pair 5L and 7 in two int details, a double in a float detail, and an enum in a string detail. An int and a float in string details should come back with their runtime types intact. The refusals matter just as much: a long beyond the int range, a float and a string in an int detail must all still make Assemble return false. A null in the middle of several values is worth including, to pin down that the cursors stay aligned.

@@ -1,7 +1,8 @@
 /*
  * Stores one analytics event: a GameEventTemplate plus one typed value per DetailTemplate, with
  * optional consolidation into an occurrence count. Disassemble flattens mDetails into a type order
- * array and separate int, float and string lists, which Serialize writes to a binary stream.
+ * array and separate int, float and string lists, converting a value of any other type to one of
+ * these three, and Serialize writes the result to a binary stream.
  * Deserialize reads these lists back, and Assemble then finds the template by name through
  * GameEventTracker and rebuilds mDetails from them. The template's quantityDetail slot is never
  * stored; FormatEventData sends mOccurences in its place when building the upload form.
@@ -18,7 +19,8 @@
 	public class Detail
 	{
 		/// <summary>
-		/// Holds an int, float or string, or null when the value is absent.
+		/// Normally an int, float or string, or null when the value is absent. A value of any other
+		/// type is converted to one of these three when the event is saved.
 		/// </summary>
 		public object value;
 		
@@ -235,7 +237,7 @@
 										// A type mismatch marks the load as failed but still
 										// advances the cursor below, so the remaining details keep
 										// their alignment.
-										if(mDetails[x].template.valueType == typeof(int))
+										if(CanRestore(type, mDetails[x].template.valueType))
 											mDetails[x].value = mIntDetailValues[typeIndexes[(int)type]];
 										else
 											retValue = false;
@@ -244,7 +246,7 @@
 									
 									case DetailType.Float:
 									{
-										if(mDetails[x].template.valueType == typeof(float))
+										if(CanRestore(type, mDetails[x].template.valueType))
 											mDetails[x].value = mFloatDetailValues[typeIndexes[(int)type]];
 										else
 											retValue = false;
@@ -253,7 +255,7 @@
 									
 									case DetailType.String:
 									{
-										if(mDetails[x].template.valueType == typeof(string))
+										if(CanRestore(type, mDetails[x].template.valueType))
 											mDetails[x].value = mStringDetailValues[typeIndexes[(int)type]];
 										else
 											retValue = false;
@@ -313,33 +315,87 @@
 			if(x == mTemplate.quantityDetail) continue;
 			
 			// Every non-null value goes into its type's list in detail order, which is the order
-			// Assemble reads back.
-			object value = mDetails[x].value;
-			
-			if (value != null)
-			{
-				if (value.GetType() == typeof(int))
-				{
-					mDetailValueTypeOrder[safeDetailValIndex] = DetailType.Int;
-					mIntDetailValues.Add((int)value);
-				}
-				else if (value.GetType() == typeof(float))
-				{
-					mDetailValueTypeOrder[safeDetailValIndex] = DetailType.Float;
-					mFloatDetailValues.Add((float)value);
-				}
-				else if (value.GetType() == typeof(string))
-				{
-					mDetailValueTypeOrder[safeDetailValIndex] = DetailType.String;
-					mStringDetailValues.Add((string)value);
-				}
-			}
-			else
-			{
-				mDetailValueTypeOrder[safeDetailValIndex] = DetailType.Max;
-			}
+			// Assemble reads back. The tag comes from the call that fills the list, so the two
+			// cannot disagree.
+			mDetailValueTypeOrder[safeDetailValIndex] = StoreDetailValue(mDetails[x]);
 			
 			safeDetailValIndex++;
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	//Adds the detail's value to the list of its type and returns the tag for that list
+	private DetailType StoreDetailValue( Detail detail )
+	{
+		// Every path returns a tag. A slot left unset would read as DetailType.Int, the enum's
+		// zero, and promise an int that is not in the list.
+		object value = ToStorableValue(detail.value, detail.template.valueType);
+		
+		if (value == null)
+			return DetailType.Max;
+		
+		if (value is int)
+		{
+			mIntDetailValues.Add((int)value);
+			return DetailType.Int;
+		}
+		
+		if (value is float)
+		{
+			mFloatDetailValues.Add((float)value);
+			return DetailType.Float;
+		}
+		
+		mStringDetailValues.Add((string)value);
+		return DetailType.String;
+	}
+	
+	//-------------------------------------------------------------------------
+	//Returns the value as an int, float or string, the only types the lists can hold, or null
+	private static object ToStorableValue( object value, System.Type declaredType )
+	{
+		if (value == null || value is int || value is float || value is string)
+			return value;
+		
+		bool isWhole = value is sbyte || value is byte || value is short || value is ushort ||
+						value is uint || value is long || value is ulong;
+		
+		// An int is exact where a float may round, so a float detail also gets an int if the
+		// number fits. Decimal holds every ulong, so the range check cannot overflow.
+		if (isWhole && (declaredType == typeof(int) || declaredType == typeof(float)))
+		{
+			decimal number = System.Convert.ToDecimal(value);
+			if (number >= int.MinValue && number <= int.MaxValue)
+				return (int)number;
+		}
+		
+		if (declaredType == typeof(float) && (isWhole || value is double || value is decimal))
+			return System.Convert.ToSingle(value);
+		
+		// Text suits a string detail. For a numeric detail it means the value does not fit, and
+		// Assemble rejects it rather than loading a wrong number.
+		return value.ToString();
+	}
+	
+	//-------------------------------------------------------------------------
+	//Whether a stored value of this type may go back into a detail of the declared type
+	private static bool CanRestore( DetailType type, System.Type declaredType )
+	{
+		switch(type)
+		{
+			// A detail may hold a narrower type than it declares, such as an int in a float
+			// detail, and gets it back unchanged.
+			case DetailType.Int:
+				return declaredType == typeof(int) || declaredType == typeof(float) || declaredType == typeof(string);
+			
+			case DetailType.Float:
+				return declaredType == typeof(float) || declaredType == typeof(string);
+			
+			case DetailType.String:
+				return declaredType == typeof(string);
+			
+			default:
+				return false;
 		}
 	}
 
